Loading master data a second time piles the new rows on top of the old ones. Every row that passes the width check is appended, even when its key is already in the list, so selection lists show the entry twice and instruct state lookups by ID keep returning the outdated one. Please offer an opt-in setting under which a row with an already loaded key, ignoring case, takes over the earlier row's position. Rows without a key must still be appended and never displace the "-" placeholder. With the setting off, loading stays as it is today.

The two add methods only know how to grow a list. In AddSimpleItemByFields every case ends in an Add on the chosen list, with field 0 as the key and field 1 as the text. AddInstructStateItemByFields builds an item and then does the same on m_InstructState. Neither looks at what the list already holds, so the key plays no part in where a row ends up.

That is fine for one load into a fresh collection. It goes wrong when the same collection receives a corrected row or a whole second load. The comment above the instruct state Add says so itself: a duplicate key is appended as well, and the ID lookups will still find only the earlier entry. The newer data is stored, but a lookup by ID never reaches it, which is the worst way round for an update.

Take the temperature list with a two-column structure. The doc comment says that {"T1", "warm"} lands at index 1, after the "-" placeholder. If {"T1", "mild"} follows, the present code puts it at index 2, so the list holds both T1/warm and T1/mild. Anything bound to that list would probably offer two entries with the same key. With the option on, index 1 becomes T1/mild and the list still has two entries, counting the placeholder.

For instruct states the effect is sharper. Using the four-column structure from the doc comment, {"3", "Open", "O", "FF0000"} followed by {"3", "Open", "O", "00FF00"} leaves two pairs with key "3" today, and a lookup for "3" yields the item with FF0000. With replacement on, the second row takes the first one's slot, there is one pair for "3", and the lookup yields 00FF00.

I make this an option rather than the new normal behaviour. The comment on m_InstructState describes a list of pairs where duplicate keys are allowed, so the append is deliberate, and some loader may depend on it. A bool property named ReplaceExistingKeys, backed by a field that starts out false, lets a loader that refreshes data ask for replacement, while everyone else keeps the appended rows and their order.

Turning the lists into dictionaries would be the other obvious route, but it does not fit. The public properties expose List<KeyValuePair<...>>, so callers probably bind or enumerate them directly, and changing the type would break them. Insertion order would also stop being something to count on, and the placeholder needs to stay at index 0. Keeping the list and overwriting one slot preserves both the type and the order.

Clearing each list before a reload is another possibility, but it asks for more from the loader and handles less. It would have to restore the placeholder where there is one, and it does nothing for a partial update that carries only a few changed rows. Matching by key covers both the full reload and the partial one. What it does not do is drop rows that have vanished from the source, and I leave that out of scope on purpose.

The matching belongs in one place. The ten simple cases and the instruct state method differ only in the list and the value type, so a private generic method, AddOrReplaceRow, takes the list, the key and the value. Each case then names its list and passes the same two checked fields as before. The type argument is inferred from the list, so the calls stay short, and the rule cannot drift between lists.

Keys are compared with string.Compare ignoring case, the way the ID lookups compare them. Anything stricter would leave a hole: a row "a1" followed by "A1" would count as two keys when loading but as one when looking up, and the stale row would win again. I apply the same rule to the simple lists, so one setting means one thing. The price is that two simple rows whose keys differ only in case merge when the option is on, and the property's comment says so.

Rows without a key need care. The placeholder has a null key, and a loose rule that treats null and empty alike would let a keyless row overwrite it. The instruct state lookups fall back to the entry at index 0, so losing it there would change what an unknown ID returns. I therefore skip the search whenever the incoming key is null or empty and simply append. Loading such a row twice still gives two rows, which is the safer outcome.

When duplicates are already present, perhaps because the option was switched on after a first load, the search stops at the first match and overwrites only that one. That is the entry the ID lookups find, so the visible result is right. The later duplicate remains in the list. Purging it would mean removing rows the loader added under the old setting, and shifting positions, which is more than replacing a row should do.

KeyValuePair is an immutable struct, so replacement assigns a whole new pair to the slot, including the key as the new row spells it. For instruct states this also means a fresh InstructStateItem rather than a changed old one. Code that still holds the earlier item keeps its old texts until it looks the state up again. I prefer that to mutating a shared object, since a column missing from the structure would otherwise leave a mix of old and new values.

The return values keep their meaning. A replaced row was accepted, so both methods still report true, and the width check and the unknown-type path come before any of this and are left alone. Lookup cost is a linear scan per row, which only applies when the option is on. For lookup lists of this sort that is probably negligible, and an index beside a publicly replaceable list could fall out of step with it.

A test should pin the default first: two T1 rows with the option untouched give indexes 1 and 2. With it on, it should check that T1/mild sits at index 1 with a count of two, that "t1" replaces "T1" and takes over its spelling, and that a neighbouring key keeps its position. For instruct states, a lookup for "3" should return the later color. Finally, a row with an empty key should leave the "-" entry at index 0 untouched.

@@ -7,7 +7,9 @@
  * the matching TagFileStructInfo.FileStructure. Both file-structure properties must therefore be
  * set before any row is added, because the add methods read them without a null check. The
  * instruct state lookups search by key or short description and fall back to the placeholder at
- * index 0.
+ * index 0. When ReplaceExistingKeys is set, a row whose key is already in its list takes the place
+ * of the earlier row instead of being appended, so master data can be loaded again into the same
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         /// are not consulted, because fields 0 and 1 are always taken as key and text.
         /// </summary>
         private TagFileStructInfo m_SimpleItemFileStruct;
+        /// <summary>
+        /// False by default, so every accepted row is appended, even when its key is already
+        /// present.
+        /// </summary>
+        private bool m_ReplaceExistingKeys;
 
         /// <summary>
         /// A list of pairs rather than a dictionary, so insertion order is kept and duplicate keys
@@ -144,6 +151,24 @@
             set
             {
                 m_InstructStateItemFileStruct = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the add methods do with a row whose key is already in the target list. When
+        /// false, the row is appended and the earlier one stays. When true, the row takes over the
+        /// position of the first row with that key. Keys are compared ignoring case, so "a1" and
+        /// "A1" count as the same key. Only rows added after the change are affected.
+        /// </summary>
+        public bool ReplaceExistingKeys
+        {
+            get
+            {
+                return m_ReplaceExistingKeys;
+            }
+            set
+            {
+                m_ReplaceExistingKeys = value;
             }
         }
 
@@ -402,6 +427,8 @@
         /// nothing when the field count differs from SimpleItemFileStruct.FileStructure.Length or
         /// when the type is not one of the listed cases. For example, with a two-column structure,
         /// the row {"T1", "warm"} for MDataTemperature lands at index 1, after the "-" placeholder.
+        /// If {"T1", "mild"} follows, it lands at index 2, or replaces the row at index 1 when
+        /// ReplaceExistingKeys is set. Both cases return true.
         /// </summary>
         public bool AddSimpleItemByFields(string[] aFieldData, BusinessItemTypes aBusinessItemType)
         {
@@ -410,34 +437,34 @@
                 switch (aBusinessItemType)
                 {
                     case BusinessItemTypes.MDataTemperature:
-                        m_Temperature.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Temperature, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataWeather:
-                        m_Weather.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Weather, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataWind:
-                        m_Wind.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Wind, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataPhase:
-                        m_Phase.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Phase, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataHumindy:
-                        m_Humidy.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Humidy, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataEmployee:
-                        m_Employee.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_Employee, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataProtType:
-                        m_ProtType.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_ProtType, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataProjectNoteType:
-                        m_ProjectNoteType.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_ProjectNoteType, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataReportPriority:
-                        m_ReportPriority.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_ReportPriority, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     case BusinessItemTypes.MDataNoteSubject:
-                        m_NoteSubject.Add(new KeyValuePair<string, string>(Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1])));
+                        AddOrReplaceRow(m_NoteSubject, Utility.CheckNullString(aFieldData[0]), Utility.CheckNullString(aFieldData[1]));
                         return true;
                     // Any other BusinessItemTypes value falls through to return false, so a
                     // wrongly routed row is ignored rather than stored.
@@ -446,6 +473,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores one accepted row in aList. The row is appended unless ReplaceExistingKeys is set
+        /// and the list already has a row with the same key. In that case the first such row is
+        /// overwritten and the order of the list does not change.
+        /// </summary>
+        private void AddOrReplaceRow<T>(List<KeyValuePair<string, T>> aList, string aKey, T aValue)
+        {
+            KeyValuePair<string, T> row = new KeyValuePair<string, T>(aKey, aValue);
+
+            // The "-" placeholder at index 0 has a null key. A row without a key is therefore
+            // always appended, so it can never overwrite the placeholder.
+            if (m_ReplaceExistingKeys && !string.IsNullOrEmpty(aKey))
+            {
+                for (int i = 0; i < aList.Count; i++)
+                {
+                    // Ignores case, as the ID lookups do.
+                    if (string.Compare(aList[i].Key, aKey, true) == 0)
+                    {
+                        aList[i] = row;
+                        return;
+                    }
+                }
+            }
+            aList.Add(row);
         }
 
         /// <summary>
@@ -481,9 +534,10 @@
                 }
 
                 // The key is always field 0, whatever that column is named, even when the same
-                // field was also mapped into a property above. A duplicate key is appended as
-                // well, and the ID lookups will still find only the earlier entry.
-                m_InstructState.Add(new KeyValuePair<string, InstructStateItem>(Utility.CheckNullString(aFieldData[0]), instructState));
+                // field was also mapped into a property above. Without ReplaceExistingKeys a
+                // duplicate key is appended as well, and the ID lookups will still find only the
+                // earlier entry. With it, the new item takes the place of the earlier entry.
+                AddOrReplaceRow(m_InstructState, Utility.CheckNullString(aFieldData[0]), instructState);
                 return true;
             }
             return false;
